When the platform SDK reports a failed login, the game does nothing with it. A reported account change is split into fields that are then thrown away. A login screen therefore cannot offer a retry, and an options screen cannot react to a switched account. Let other game code be told when either happens, with the account-change payload passed on exactly as the SDK sent it. Also let it ask at any time whether the latest login is unrequested, waiting, succeeded or failed. Login success handling must stay as it is, and nothing should happen when nobody listens.

Two of the SDK's answers die inside this class. OnLoginFailed has an empty body, so a failed login leaves no trace. OnSDKChangeAccount splits its payload on '|' into a local array and returns, so whatever the SDK said about the new account is lost. Only a successful login and a confirmed exit lead anywhere. The callbacks already arrive here, and they just have nowhere to go next.

That matters because the requests come from screens. FirstUIViewManager calls SDKLogin, and OptionUIManager calls SDKChangeAccount. Neither call returns anything, so a screen that starts a login can only wait. If the player cancels or the SDK refuses, the screen has no way to tell that from an answer that is still on its way.

I want this class to publish the two outcomes and leave the response to whoever cares. The obvious alternative is to copy the end of the success path, which writes straight to FirstUIViewManager.instance.m_bCanStart, and have the failure handler set that flag too. I don't know what the flag should be after a failure, and hard-wiring one screen wouldn't help the options screen. Events fit better, and the two delegate types declared here already have the right shapes: NormalDelegate for a failure with no data, LoginDelegate for a payload string. I name the events LoginFailed and AccountChanged, because the private handlers already own the On-prefixed names.

An event alone isn't enough for a screen that opens after the answer has arrived, since it would miss the call. So I also add a loginState property with the values None, Pending, Succeeded and Failed, readable everywhere but set only inside this class. None is the first enum member, so a fresh instance starts there without any constructor work. Nothing has to be subscribed just to read it.

SDKLogin sets Pending before it calls into the wrapper, not after. If an answer came back during the call itself, setting Pending afterwards would overwrite a real result with a wait that never ends. The cost is that if the Java call throws, the exception reaches the caller as it does now while the state reads Pending until another answer or another SDKLogin call. I accept that. I also don't block a second SDKLogin while one is pending, because that would change what existing callers get. The SDK's answers carry no request identity, so a late answer to an earlier request counts as the latest one.

In OnLoginSuccess I set Succeeded first, ahead of the payload handling. The comment there already says that a payload without '|' throws IndexOutOfRangeException. Take "a|b": now it gives OnSDKLogin("a", "b"), and with the new lines it does the same with loginState at Succeeded. Take "a": the exception still happens, but the state no longer sits at Pending, which is right because the SDK did answer. Succeeded therefore describes the SDK's answer, not whether the game server accepted the player.

For the account change I pass the string on whole. With "x|y" the present code builds a two-element array and drops it, and with the new lines a subscriber receives "x|y". With "x" it receives "x". I don't split it into two arguments, because nothing here says what the fields mean for a switch, and a fixed split would bring the same index risk as the login path. Dropping the unused split has one side effect: a null payload would no longer throw here. The callback probably never delivers one.

An account change leaves loginState alone. The property answers one question, how the last login request went, and a switch started from the options screen isn't such a request. Whether the SDK also sends a login success after a switch still has to be checked on a device. If it does, the state follows through the normal path.

In OnLoginFailed the state becomes Failed before the event is raised, so a subscriber that reads it sees Failed, and one that calls SDKLogin again from its handler ends up at Pending instead of having it overwritten. Both events are checked for null, so without subscribers the only difference is the recorded state. The HTSDK instance is held in a static field and outlives scenes, so a screen that subscribes has to unsubscribe when it is destroyed. I say so in the comment, because forgetting it would leave calls going to dead objects.

A test should pin the state sequence: None at first, Pending after SDKLogin, Failed after a failure with LoginFailed raised once, and Pending again when the handler retries. It should also check that AccountChanged receives "x|y" unchanged without touching loginState, that both callbacks are harmless with no subscribers, and that a success still forwards its two fields in order.

@@ -4,6 +4,7 @@
  * whose delegate fields the constructor points at this class's private handlers. BuyProduct chains
  * a purchase: it registers a socket handler, asks the server for an order serial, and once the
  * reply arrives starts the SDK payment and reports the charge request to analytics.
+ * Other game code can follow logins through loginState, LoginFailed and AccountChanged.
  */
 using UnityEngine;
 
@@ -33,6 +34,39 @@
     public delegate void LoginDelegate(string s);
 
     public delegate void NormalDelegate();
+
+    /// <summary>
+    /// How the SDK has answered the latest login request.
+    /// </summary>
+    public enum LoginState
+    {
+        // No login has been requested and the SDK has reported no result.
+        None,
+        // SDKLogin was called and the SDK has not answered yet.
+        Pending,
+        Succeeded,
+        Failed,
+    }
+
+    /// <summary>
+    /// Describes the SDK's answer only. Succeeded does not mean that the game server has accepted
+    /// the player.
+    /// </summary>
+    public LoginState loginState { get; private set; }
+
+    /// <summary>
+    /// Raised when the SDK reports a failed login, after loginState has become Failed, so a
+    /// subscriber may call SDKLogin again right away. This object outlives scenes, so subscribers
+    /// must unsubscribe when they are destroyed. The same holds for AccountChanged.
+    /// </summary>
+    public event NormalDelegate LoginFailed;
+
+    /// <summary>
+    /// Raised when the SDK reports an account change. The argument is the payload exactly as the
+    /// SDK sent it, with its '|' separators. loginState is not affected.
+    /// </summary>
+    public event LoginDelegate AccountChanged;
+
     /// <summary>
     /// Handle to the Java-side instance that every SDK call in this class goes through. It is set
     /// only in the constructor.
@@ -140,6 +174,8 @@
     
     public void SDKLogin()
     {
+        // Set before the call, so an answer that arrives during it is not overwritten.
+        loginState = LoginState.Pending;
         _SDKLogin();
     }
     /// <summary>
@@ -206,6 +242,9 @@
 
     private void OnLoginSuccess(string inComeString)
     {
+        // Set first, so a malformed payload cannot leave the state at Pending.
+        loginState = LoginState.Succeeded;
+
         // The SDK sends two fields joined by '|', and they reach OnSDKLogin in that order: "a|b"
         // gives OnSDKLogin("a", "b"). A payload without '|' leaves one element, so datas[1] throws
         // IndexOutOfRangeException.
@@ -216,12 +255,21 @@
 
     private void OnSDKChangeAccount(string inComeString)
     {
-        string[] datas = inComeString.Split('|');
+        // Passed on unsplit, so subscribers decide what the fields mean to them.
+        if (AccountChanged != null)
+        {
+            AccountChanged(inComeString);
+        }
     }
 
     private void OnLoginFailed()
     {
-
+        // The state changes before the event, so a retry from a subscriber stays Pending.
+        loginState = LoginState.Failed;
+        if (LoginFailed != null)
+        {
+            LoginFailed();
+        }
     }
 
     private void OnGameExitConfirm()
